The quote board marks a fixed number of leading strikes: the two strongest signed in/out ratios in each direction, and the three largest estimated-open ratios. Anyone showing a wide strike ladder, or a very compact one, cannot ask for more or fewer.

Let code that uses the calculator choose both depths separately, with zero meaning no marks and a negative depth refused. Asking for more must never take marks away from a small board, and must not hand extra estimated-open marks to strikes whose ratio is zero. Anyone who chooses nothing must get today's ranks.

The main pass turns sorted ratio lists into ranks, and the depth of each ranking is written straight into the loop bounds. For the in/out ratios the upward walk stops at i < 2, and the downward walk runs while i is greater than the list's Count minus 3, which is two values. For the estimated-open ratios the downward walk runs while i is greater than Count minus 4, which is three values. Nothing a caller can set reaches any of those numbers.

That is a presentation choice sitting inside arithmetic. Two per direction and three by size is sensible for a medium ladder, but a board with many strikes may want five, and a compact display may want only the single strongest one. Today the only way to get that is to change the literals in six loops, keeping the Call and Put sides in step by hand.

I want two settings, because the two rankings measure different things. The in/out ratio is signed and its depth applies once to the negative end and once to the positive end, while the estimated-open ratio has only one end that matters. A single shared number would also be unable to express today's mix of two and three, so the defaults alone already force two values.

The settings belong on the calculator object and not on the quote model. The depth describes how this calculator marks a board, not a piece of market data, and the quote classes live elsewhere. Extra parameters on the main pass would also work, but two adjacent integers are easy to swap at a call site, and named properties read better. The tests construct the class with no arguments and call the pass with only a quote; both forms stay valid because each property starts at its present depth.

The guards in front of the loops need more thought than the bounds. The Call in/out block only ranks when it has more than two ratios, and the estimated-open blocks only when they have more than four rows. It is tempting to tie those limits to the chosen depth, for instance by requiring more ratios than ranks. That would have a nasty effect: a board with four nonzero ratios would have marks at depth two and none at all at depth five. Asking for more would show less.

So I leave the guards as they are and treat them as what they are, a minimum amount of data before ranking means anything. The depth is limited separately. For in/out ratios the limit is the smaller of the chosen depth and the number of collected ratios. With three ratios and a depth of five the limit is three, the upward walk visits indexes 0 to 2 and the downward walk visits 2 down to 0, so no index leaves the list.

Take the Call ratios -40, -10, 5, 30 and 60. Under the present lines they rank as -1, -2, none, 2 and 1. With the default depth the new limit is two and the walks visit the same indexes, so the result is identical. With a depth of three, the upward walk also looks at 5 but the sign test rejects it, and the downward walk reaches 5 as its third value and gives it rank 3. The final ranks are -1, -2, 3, 2 and 1.

Those existing sign tests are what make a deeper in/out ranking safe. The two walks may now overlap in the middle of the list, yet a negative ratio can never receive a positive rank or the other way round. A ratio that rounds to zero fails both tests. The check that a row is still unranked keeps sending equal ratios to separate rows at any depth.

The estimated-open ranking has no such test. It matches on the ratio and on the row being unranked, nothing else. A sorted list of 0, 0, 0, 50 and 100 therefore gives ranks 1 and 2 to the two real values and rank 3 to the first row with a zero ratio. That is slightly odd today, but it is one row at most in such a case. If the depth were simply raised to five, all three zero rows would be marked as leaders, which defeats the point of marking.

I do not want to remove that third mark for callers who change nothing, since it would alter results they get now. The limit can respect both concerns: take the larger of three and the number of positive ratios, then the smaller of that and the chosen depth. For 0, 0, 0, 50 and 100 with depth five, two ratios are positive, the larger value is three, and the limit is three, exactly the marks of today. For 100, 80, 60, 40, 0 and 0 with depth five, four are positive, so the limit is four: the row at 40 gains rank 4 and the zero rows stay unmarked.

The same formula also keeps the indexes valid without another clamp. The blocks run only with more than four rows, so three is always available, and the number of positive ratios cannot exceed the number of rows. Because both sides use it, I put it in one small private method; two copies of a rule this particular would drift apart. The in/out limit is a plain minimum and can stay beside its loops.

Zero is a useful value, so I accept it. With a limit of zero the upward loop never starts, and the downward loop begins at Count minus 1 with a lower bound of Count, so it does not start either. A negative depth has no meaning. It would quietly behave like zero, so the setters reject it with an ArgumentOutOfRangeException at the point where the mistake is made.

Several comments state the fixed numbers and would become false: the summary at the top, the explanation before the Call block, the remark about empty negative slots, the note on the two largest values, and the line on the top three. I reword each to speak of the chosen depth while keeping the worked example as the default case. Whatever displays the ranks probably has styles for the present values only, so anyone raising a depth still has to check that side.

Tests should pin the defaults first: the five-ratio example and an estimated-open board with two positive rows, both giving today's ranks. Then depth three on the signed example, depth five on a board with only three nonzero in/out ratios, and depth five with zero estimated-open rows present. Each should be covered for Call and for Put, since the loops are separate. Last, a depth of zero leaves every rank of that kind at zero, and a negative value throws and leaves the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Computes display values for an option quote board: for each strike row it derives estimated open
- * interest, signed in/out quantity ratios with top-two ranks, estimated-open ratios with top-three
- * ranks, CSS classes for the strike band and spreads, and summary figures on
+ * interest, signed in/out quantity ratios and estimated-open ratios with their leading ranks (by
+ * default two per direction and three, see InOutRankCount and EstimateOpenRankCount), CSS classes
+ * for the strike band and spreads, and summary figures on
  * optionQuote.optionQuoteStat. CalcOptionSmartQuoteAdditional is the main pass; it calls
  * CalcOptionSmartQuoteTemperature and ends by storing TimeValue, which
  * CalcOptionSmartQuoteTimeValueChangeRate then compares with the value kept from its own previous
@@ -18,6 +19,60 @@
     // OptionSmartQuote 商業邏輯計算
     public class OptionSmartQuoteBusiness
     {
+        // 預設標示的名次數
+        private const int DefaultInOutRankCount = 2;
+        private const int DefaultEstimateOpenRankCount = 3;
+
+        private int inOutRankCount = DefaultInOutRankCount;
+        private int estimateOpenRankCount = DefaultEstimateOpenRankCount;
+
+        // 盤內外增減碼比例標示的名次數
+        // Applies to each direction separately: a value of 2 marks up to two negative and up to two
+        // positive ratios per side. 0 marks none.
+        public int InOutRankCount
+        {
+            get
+            {
+                return inOutRankCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "InOutRankCount must not be negative.");
+                }
+                inOutRankCount = value;
+            }
+        }
+
+        // 預估未平倉比例標示的名次數
+        // Applies to the Call side and the Put side separately. 0 marks none.
+        public int EstimateOpenRankCount
+        {
+            get
+            {
+                return estimateOpenRankCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "EstimateOpenRankCount must not be negative.");
+                }
+                estimateOpenRankCount = value;
+            }
+        }
+
+        // 預估未平倉比例實際可標示的名次數
+        private int GetEstimateOpenRankLimit(List<int> listEstimateOpenRatio)
+        {
+            // The first three ranks are given whatever the ratio is; ranks beyond them go only to
+            // positive ratios. For example, 100, 80, 60, 40, 0 and 0 with a count of 5 give 4. The
+            // caller makes sure that the list holds more than four ratios.
+            int positiveCount = listEstimateOpenRatio.Count(m => m > 0);
+            return Math.Min(EstimateOpenRankCount, Math.Max(DefaultEstimateOpenRankCount, positiveCount));
+        }
+
         // OptionSmartQuote 加值計算
         public void CalcOptionSmartQuoteAdditional(QuoteModel.OptionSmartQuoteModel optionQuote)
         {
@@ -182,21 +237,25 @@
                     }
                 }
             }
-            // Ranks are assigned only when there are more than two nonzero ratios. The two most
-            // negative get -1 and -2 and the two most positive get 1 and 2; for example, -40, -10,
-            // 5, 30 and 60 rank as -1, -2, none, 2 and 1.
+            // Ranks are assigned only when there are more than two nonzero ratios, whatever
+            // InOutRankCount is. The most negative ratios get -1, -2 and so on, the most positive
+            // get 1, 2 and so on, up to InOutRankCount in each direction. For example, -40, -10,
+            // 5, 30 and 60 rank as -1, -2, none, 2 and 1 with the default of 2, and 5 gets rank 3
+            // with a count of 3.
             rank = 1;
             if (listCallInOutRatio.Count > 2)
             {
                 // 由小至大排序
                 listCallInOutRatio.Sort();
-                for (int i = 0; i < 2; i++)
+                // A count above the number of ratios ranks all of them instead of none.
+                int callInOutRankLimit = Math.Min(InOutRankCount, listCallInOutRatio.Count);
+                for (int i = 0; i < callInOutRankLimit; i++)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
                         // The Rank == 0 test sends a repeated ratio value to the next unranked
-                        // row. The sign test means the most negative slots stay empty if fewer
-                        // than two ratios are negative.
+                        // row. The sign test means the remaining negative slots stay empty if
+                        // fewer ratios than the limit are negative.
                         if (item.CallInOutRatio == listCallInOutRatio[i] && item.CallInOutRatio < 0 && item.CallInOutRatioRank == 0)
                         {
                             item.CallInOutRatioRank = (i + 1) * -1;
@@ -204,9 +263,9 @@
                         }
                     }
                 }
-                // Walks the two largest sorted values. rank is increased only when a positive row
-                // is matched, so ranks stay consecutive from 1.
-                for (int i = listCallInOutRatio.Count - 1; i > listCallInOutRatio.Count - 3; i--)
+                // Walks the largest sorted values, as many as the limit allows. rank is increased
+                // only when a positive row is matched, so ranks stay consecutive from 1.
+                for (int i = listCallInOutRatio.Count - 1; i >= listCallInOutRatio.Count - callInOutRankLimit; i--)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
@@ -227,7 +286,8 @@
                 // The Put side resets rank itself; the Call side relies on the assignment made
                 // before its block.
                 rank = 1;
-                for (int i = 0; i < 2; i++)
+                int putInOutRankLimit = Math.Min(InOutRankCount, listPutInOutRatio.Count);
+                for (int i = 0; i < putInOutRankLimit; i++)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
@@ -238,7 +298,7 @@
                         }
                     }
                 }
-                for (int i = listPutInOutRatio.Count - 1; i > listPutInOutRatio.Count - 3; i--)
+                for (int i = listPutInOutRatio.Count - 1; i >= listPutInOutRatio.Count - putInOutRankLimit; i--)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
@@ -284,13 +344,16 @@
                     listPutEstimateOpenRatio.Add(item.PutEstimateOpenRatio);
                 }
             }
-            // The top three ratios are ranked 1 to 3, and only when more than four rows were
-            // collected. Equal ratios go to distinct rows through the Rank == 0 test.
+            // The largest ratios are ranked from 1 up to EstimateOpenRankCount (3 by default), and
+            // only when more than four rows were collected. GetEstimateOpenRankLimit keeps ranks
+            // beyond the third away from zero ratios. Equal ratios go to distinct rows through the
+            // Rank == 0 test.
             if (listCallEstimateOpenRatio.Count > 4)
             {
                 listCallEstimateOpenRatio.Sort();
                 rank = 1;
-                for (int i = listCallEstimateOpenRatio.Count - 1; i > listCallEstimateOpenRatio.Count - 4; i--)
+                int callEstimateOpenRankLimit = GetEstimateOpenRankLimit(listCallEstimateOpenRatio);
+                for (int i = listCallEstimateOpenRatio.Count - 1; i >= listCallEstimateOpenRatio.Count - callEstimateOpenRankLimit; i--)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
@@ -307,7 +370,8 @@
             {
                 listPutEstimateOpenRatio.Sort();
                 rank = 1;
-                for (int i = listPutEstimateOpenRatio.Count - 1; i > listPutEstimateOpenRatio.Count - 4; i--)
+                int putEstimateOpenRankLimit = GetEstimateOpenRankLimit(listPutEstimateOpenRatio);
+                for (int i = listPutEstimateOpenRatio.Count - 1; i >= listPutEstimateOpenRatio.Count - putEstimateOpenRankLimit; i--)
                 {
                     foreach (QuoteModel.OptionSmartQuotePriceModel item in optionQuote.listOptionSmartPrice)
                     {
